When a G960 block, or a G900 block for the second channel variant, repeats an address such as P, the decoder always takes the first word and ignores the later one. Some programs are written on the understanding that the later word overrides the earlier one, and for those we decode a value the programmer did not mean. Please make it possible to choose, per language instance, that the last word of a repeated address counts in these cycle calls. The present behaviour has to remain the default, and the word that loses must still be left unflagged.

The G960 decoder walks the code elements grouped by address letter and, for each of the seven letters it knows, takes `_SyntaxCodeElement.Value.First()`. It hands that element's `Token` to `GetFunctionParameter` and then sets `IsUsed` on the same element. The G900 C2 decoder does exactly this for its own P. The rule for a repeated address is therefore fixed by the call to `First()`, written out twice in every branch, and nothing on the class lets anyone ask for a different one.

That matters because a repeated address is ambiguous, and the ambiguity is settled silently as far as the parameter is concerned. Take a G960 block with `P1 P2 Q3.5`. Under the present lines `P1016Parameter1` is built from the token of the first P, so it carries 1, and that element is flagged. The second P keeps whatever `IsUsed` state it had. Anyone who wrote the second P as an override gets a typed parameter holding the value they meant to replace.

I don't want to simply swap `First()` for `Last()`. Which word should win is a convention of the program and the machine setup, and existing users of this language may depend on the first one. Changing it for everybody would alter decoded values without anyone asking for that. So this becomes an option: a public boolean, `LastRepeatedAddressCounts`, which is false unless somebody sets it.

A property suits this better than a constructor argument. The class is constructed elsewhere with `_NbChannel` and `_Features`, and that signature should stay as it is. An auto-property with the default value of a bool needs no constructor work at all, and a host that wants the other rule can set it on the instance before decoding starts. Deriving the rule from the features object would also be conceivable, but that object probably describes something else, and I would be guessing at what it offers.

The choice itself belongs in one place. A small private method, `SelectCodeElement`, takes the list for one letter and returns its last element when the option is on and its first otherwise. Each branch calls it once, keeps the result in a local, parses that element's token and flags that same element. Holding the element in a local is important: if the token came from one word and the flag went to another, the analyser would mark the wrong P as consumed. It also gets rid of the doubled `First()` in every branch.

I considered going further and folding parse and flag into one generic helper, since the branches differ only in target property and in int or double. But such a helper would have to repeat whatever type constraints `GetFunctionParameter` carries, and it would turn a small option into a restructuring of the decoder. Selecting the element is the only part that varies with the option, so that is the only part I move out. The order inside a branch also stays as it is, with the flag set after the parse, so a parse that throws still leaves the element unflagged.

I call the selector inside each recognised branch and not once at the top of the loop. The top of the loop would be shorter, but it would then touch the lists of letters this decoder does not handle. `First()` and `Last()` both throw on an empty list, so an empty list under an unrelated letter would start to fail where it is skipped today. Inside the branches, only lists that are already read are read, and an empty one fails with the same kind of exception in either mode.

The losing word deserves some thought. With the option on, I could flag every P as used, on the grounds that the earlier one has been legitimately overridden. I prefer not to. Today exactly one element per letter is flagged and the surplus one is left alone, which probably lets later stages notice it. Keeping that rule means `P1 P2 Q3.5` with the option on gives `P1016Parameter1` the value 2, flags the second P and leaves the first one as it was. The duplicate remains just as detectable, only on the other word.

For a block without repetition nothing moves. With `P1 Q3.5` each list holds a single element, so first and last are the same object, and P gives 1 and Q gives 3.5 whichever way the option is set. Omitted letters are equally unaffected: the selector is never called for them, and the step that follows the loop, which for instance creates an empty I parameter when `I9034Parameter1` is not set, works as before.

Last only means the later word if the lists hold the elements in the order they stand in the block. The comment in the P branch already speaks of the second P as the one being ignored, which fits that reading, but it should be confirmed against the code that fills the dictionary. Both decoders have to follow the option, since a setting that applied to P in G960 but not to P in G900 C2 would be a trap. The comments that promise the first element, in the header and in both P branches, also need to describe the new rule.

Tests should pin the default first: a G960 block with two P words and the option untouched yields the first value, with only the first element flagged. The same block with the option on should yield the second value, with only the second element flagged. Checking the flags as well as the value is what catches a mismatch between the parsed and the marked element.

Beyond that, one repeated letter parsed as a double, such as `Q3.5 Q4.5`, should give 3.5 by default and 4.5 with the option. The G900 C2 decoder needs its own pair of cases for `P969Parameter1`, because it has a separate loop. A block with single words, decoded in both modes, rounds it off by showing that the option has no effect when nothing is repeated.

@@ -1,7 +1,8 @@
 /*
  * Decodes the address words of two cycle calls into typed parameter objects on an already created
- * function. For the G960 call, the first code element of each recognised letter (P, Q, A, D, S, H,
- * I) is parsed as an int or double and flagged as used. Any of these parameters still not set
+ * function. For the G960 call, one code element of each recognised letter (P, Q, A, D, S, H, I) is
+ * parsed as an int or double and flagged as used: the first one, or the last one when
+ * LastRepeatedAddressCounts is set. Any of these parameters still not set
  * afterwards is replaced by a new parameter that carries only its letter. Both G900 variants call
  * a shared base initialisation with the number 1 or 2, and the second variant also reads P the
  * same way.
@@ -24,6 +25,13 @@
     public partial class SwissDT26SII_ISO_A : ISOFanucTypeA
     {
         /// <summary>
+        /// Selects which word counts when a G960 or G900 C2 block repeats an address letter.
+        /// False (the default) takes the first word, true takes the last one. In both cases the
+        /// other words of that letter are ignored and keep their IsUsed state.
+        /// </summary>
+        public bool LastRepeatedAddressCounts { get; set; }
+
+        /// <summary>
         /// Fills the parameters of an InclinedThreadMilling from the block's code elements, which
         /// are grouped by address letter.
         /// </summary>
@@ -40,47 +48,54 @@
             {
                 if (Constants.StrP == _SyntaxCodeElement.Key)
                 {
-                    // Only the first element of a letter is read, so with P given twice in one
-                    // block the second P is ignored and stays unflagged.
+                    // Only one element of a letter is read, so with P given twice in one block
+                    // the P that is not selected is ignored and stays unflagged.
+                    var _CodeElement = SelectCodeElement(_SyntaxCodeElement.Value);
                     _Function1.P1016Parameter1 =
-                        GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Token);
-                    _SyntaxCodeElement.Value.First().IsUsed = true;
+                        GetFunctionParameter<int>(_SyntaxCodeElement.Key, _CodeElement.Token);
+                    _CodeElement.IsUsed = true;
                 }
                 else if (Constants.StrQ == _SyntaxCodeElement.Key)
                 {
+                    var _CodeElement = SelectCodeElement(_SyntaxCodeElement.Value);
                     _Function1.P1017Parameter1 =
-                        GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Token);
-                    _SyntaxCodeElement.Value.First().IsUsed = true;
+                        GetFunctionParameter<double>(_SyntaxCodeElement.Key, _CodeElement.Token);
+                    _CodeElement.IsUsed = true;
                 }
                 else if (Constants.StrA == _SyntaxCodeElement.Key)
                 {
+                    var _CodeElement = SelectCodeElement(_SyntaxCodeElement.Value);
                     _Function1.P965Parameter1 =
-                        GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Token);
-                    _SyntaxCodeElement.Value.First().IsUsed = true;
+                        GetFunctionParameter<double>(_SyntaxCodeElement.Key, _CodeElement.Token);
+                    _CodeElement.IsUsed = true;
                 }
                 else if (Constants.StrD == _SyntaxCodeElement.Key)
                 {
+                    var _CodeElement = SelectCodeElement(_SyntaxCodeElement.Value);
                     _Function1.D6430Parameter1 =
-                        GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Token);
-                    _SyntaxCodeElement.Value.First().IsUsed = true;
+                        GetFunctionParameter<int>(_SyntaxCodeElement.Key, _CodeElement.Token);
+                    _CodeElement.IsUsed = true;
                 }
                 else if (Constants.StrS == _SyntaxCodeElement.Key)
                 {
+                    var _CodeElement = SelectCodeElement(_SyntaxCodeElement.Value);
                     _Function1.S3306Parameter1 =
-                        GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Token);
-                    _SyntaxCodeElement.Value.First().IsUsed = true;
+                        GetFunctionParameter<int>(_SyntaxCodeElement.Key, _CodeElement.Token);
+                    _CodeElement.IsUsed = true;
                 }
                 else if (Constants.StrH == _SyntaxCodeElement.Key)
                 {
+                    var _CodeElement = SelectCodeElement(_SyntaxCodeElement.Value);
                     _Function1.H9033Parameter1 =
-                        GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Token);
-                    _SyntaxCodeElement.Value.First().IsUsed = true;
+                        GetFunctionParameter<double>(_SyntaxCodeElement.Key, _CodeElement.Token);
+                    _CodeElement.IsUsed = true;
                 }
                 else if (Constants.StrI == _SyntaxCodeElement.Key)
                 {
+                    var _CodeElement = SelectCodeElement(_SyntaxCodeElement.Value);
                     _Function1.I9034Parameter1 =
-                        GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Token);
-                    _SyntaxCodeElement.Value.First().IsUsed = true;
+                        GetFunctionParameter<double>(_SyntaxCodeElement.Key, _CodeElement.Token);
+                    _CodeElement.IsUsed = true;
                 }
             }
 
@@ -124,6 +139,20 @@
         }
 
         /// <summary>
+        /// Returns the code element that counts among those of one address letter, as chosen by
+        /// LastRepeatedAddressCounts. The caller parses and flags the returned element.
+        /// </summary>
+        private SyntaxAnalyserCodeElement SelectCodeElement(List<SyntaxAnalyserCodeElement> _CodeElements)
+        {
+            if (LastRepeatedAddressCounts)
+            {
+                return _CodeElements.Last();
+            }
+
+            return _CodeElements.First();
+        }
+
+        /// <summary>
         /// The code elements and program context are not read here; only the base initialisation
         /// with the number 1 runs.
         /// </summary>
@@ -146,9 +175,10 @@
             {
                 if (Constants.StrP == _SyntaxCodeElement.Key)
                 {
-                    // As in the G960 decoder, only the first P element is parsed, here as an int.
-                    _Function1.P969Parameter1 = GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().Token);
-                    _SyntaxCodeElement.Value.First().IsUsed = true;
+                    // As in the G960 decoder, only the selected P element is parsed, here as an int.
+                    var _CodeElement = SelectCodeElement(_SyntaxCodeElement.Value);
+                    _Function1.P969Parameter1 = GetFunctionParameter<int>(_SyntaxCodeElement.Key, _CodeElement.Token);
+                    _CodeElement.IsUsed = true;
                 }
             }
 
